Main has the same "find the first running process with this name and kill it" loop written out twice: once for the /r program and once for cmstf. The two copies can drift apart when one is fixed. Both cases should share one behaviour, and nothing observable should change.

Before a regular update, Main may stop a running program. When /r is given and its file exists, it takes the lower-cased file name without its extension and walks Process.GetProcesses(). It kills the first process whose lower-cased ProcessName matches, then breaks. When /r is absent and the Version setting is "Cost1.0", it runs a second copy of that loop against the literal "cmstf". The two copies differ only in the name they compare with. The second copy also has stray blank lines and its own pro1 variable. Any later change to how a process is matched or stopped would have to be made twice, and missing one copy would make the two paths behave differently.

I want one private static method that takes the already lower-cased name and kills the first match. Both branches would call it. The caller keeps control of how the name is built: the /r branch still uses Path.GetFileNameWithoutExtension(...).ToLower(), and the cmstf branch passes the literal. This keeps the helper's comparison exactly as it is today, plain equality against ProcessName.ToLower(). I choose this over moving the /r path handling into the helper, because the cmstf case has no path at all. A helper that took a path would need the literal wrapped or special-cased.

Nothing else changes. The File.Exists guard on /r stays in Main. Only the first matching process is killed, because the break stays inside the loop. Process.Kill can throw, for example when access is denied, and it still propagates exactly as before. The comments above both branches stay true as written. A test should pin down that only the first match is killed and that a name with different case still matches.

Take /r=C:\App\Main.exe with a running process whose ProcessName is "Main". Today str is "main", and "Main".ToLower() equals it, so that process is killed. With the helper, "main" is passed in and the same process is killed. With no /r and Version "Cost1.0", a process named "CMSTF" is killed by both versions. If no process matches, neither version does anything.

@@ -83,33 +83,14 @@
                             // C:\App\Main.exe matches the process main.
                             if (File.Exists((string)hash["/r"]))
                             {
-                                Process[] pro1 = Process.GetProcesses();
-                                string str = Path.GetFileNameWithoutExtension((string)hash["/r"]).ToLower();
-                                foreach (Process item in pro1)
-                                {
-                                    if (item.ProcessName.ToLower() == str)
-                                    {
-                                        item.Kill();
-                                        break;
-                                    }
-                                }
+                                KillFirstProcess(Path.GetFileNameWithoutExtension((string)hash["/r"]).ToLower());
                             }
                         }
                         else if (Settings.Default.Version == "Cost1.0")
                         {
                             // Without /r, and only when the Version setting equals "Cost1.0", the
                             // first process named cmstf is killed.
-                            Process[] pro1 = Process.GetProcesses();
-
-
-                            foreach (Process item in pro1)
-                            {
-                                if (item.ProcessName.ToLower() == "cmstf")
-                                {
-                                    item.Kill();
-                                    break;
-                                }
-                            }
+                            KillFirstProcess("cmstf");
                         }
                         // A null result means the copy or logging step failed, giving 0. On
                         // success, the /r program is restarted if its file exists, and the code is
@@ -152,5 +133,19 @@
             }
             #endregion
         }
+
+        // Kills the first running process whose lower-cased name equals name.
+        private static void KillFirstProcess(string name)
+        {
+            Process[] pro1 = Process.GetProcesses();
+            foreach (Process item in pro1)
+            {
+                if (item.ProcessName.ToLower() == name)
+                {
+                    item.Kill();
+                    break;
+                }
+            }
+        }
     }
 }
